When a tree shows rows handed in through MyDataSource, deleting a saved row removes it on the server but leaves it on screen, because the reload that follows never fetches such a list. Deleting an unsaved row does not refresh the data built from the rows, such as the print data, and fails outright if the list is an array.

Deleted rows should leave the tree in all these cases, including every row carrying the deleted key, with dependent data refreshed. The host should be told which rows went through a parameter named MyDataSourceRowsDeleted. Trees that load from the API should behave as they do now.

The weak spot is the meeting of two behaviours that are each reasonable alone. Assigning MyDataSource sets useExternalDataSource, and its comment says that LoadDataFromAPI no longer fetches after that. DeleteRow, however, treats a reload as its way of showing that a row is gone: on success it raises the toast and calls LoadDataFromAPI. For rows that come from the API that is enough, because the fresh list lacks the deleted record. For rows that were handed in, the same call works on the same list, and nobody has taken the record out of it.

Take a handed-in List with the keys 11, 12 and 0, and let the user delete 12. At present the server deletes the record, the toast says so, and the list still holds 11, 12 and 0. The user sees a success message next to a row that is still there, and a second attempt asks the server to delete something that no longer exists. What I want is that the list holds 11 and 0 by the time the toast appears.

The unsaved row, with a key of zero or less, has the opposite problem. That branch does remove the item from dataList, but then it stops. The opening comment of the file says that after every load the rows are turned into a DataTable that feeds the printable list. Since no load follows the local removal, the print data can still contain the row that was just deleted. Calling LoadDataFromAPI after the removal is the natural remedy: in this mode it does not fetch, and it is already the one refresh step that deleting a saved row relies on.

There is a third case in the same branch. MyDataSource is typed as IList, so a host may pass an array. An array satisfies that interface but cannot shrink, and its Remove throws NotSupportedException. The comment on the handler says that an unconvertible key throws and is logged, so this exception probably ends in the same log, and the user simply sees nothing happen. An array of three unsaved rows therefore stays at three today. With a copy made first, the tree goes on with two.

For the general case I keep removing from the host's own list and do not always switch to a copy. Today the host's List loses the unsaved row when it is deleted in the tree, and a host may well save from that same instance. If dataList quietly became a different object, later additions by the host and later deletions by the tree would drift apart. So the copy is made only when IsReadOnly is true, which is what an array reports through the generic collection interface. A truly read-only collection gets the same treatment.

The copy has a consequence that the component cannot solve alone. When the host renders again and hands over its unchanged array, the setter accepts it and the deleted row comes back. The host has to know what to drop from its source. That is why I want the MyDataSourceRowsDeleted callback and not only a silent repair. It is also useful to a host with an ordinary List, which otherwise has no direct signal that its collection was altered.

I make the callback carry a read-only list of rows and raise it once per deletion. The reason is the shape of the data: in a tree the same record can plausibly sit under more than one node, so one server key may match several rows. Removing only the first would leave a ghost of the deleted record. Raising the callback for each row would let the host render halfway through and hand back a list that still has the remaining matches. One call after all removals avoids that.

Saved rows are looked up by key after the server has answered. Passing the clicked item along would be shorter, but DeleteRow is public and takes only the key, so a direct caller would not benefit. Also, the host may have assigned a new list while the request was running, with new objects for the same records. Searching the current dataList by key handles both. If no row matches, nothing is removed and the callback stays silent, while the toast and the reload go ahead as before.

Unsaved rows must not be looked up that way. Several new rows can all carry key 0, and a search by key would remove every one of them when the user deletes one. The local branch therefore passes exactly the item from the event, and Remove takes out one entry by the usual equality, as it does now.

Both paths need to know which property holds the key. The handler finds it by comparing property names with PKName on the item's runtime type, and the search in DeleteRow must use the same rule or the two could disagree. I move that lookup into one small helper which returns the property, so the null checks and the conversion that follow in the handler can stay as they are. The match remains exact and case-sensitive. If PKName is null, the helper finds no property, so a direct DeleteRow call removes nothing locally.

Order matters in the success branch. The toast callback belongs to an ancestor, and invoking it probably makes that ancestor render and assign MyDataSource again. If the toast came first, an array host would hand the old row back before it had heard about the deletion. Removing the rows and telling the host before the toast gives it the chance to update its source. The price is that an exception in the host's handler now prevents the toast and the reload. I accept that, since such an exception is a fault in the host and should not be hidden here.

In API mode the search returns an empty list straight away, because useExternalDataSource is false, and the removal step then returns without touching dataList or raising anything. The toast and LoadDataFromAPI follow as they do today. I leave the failure paths alone: a refused deletion must not remove anything locally, and the new step sits only under IsSuccess.

Two things still have to be checked. Child rows of a deleted parent are not removed, because the key name says nothing about how parents and children are linked; whether the server also deletes children is its own matter, and the host can now react to the callback. The other is whether the tree component notices an in-place removal from a plain List after the render. The existing local deletion already depends on this, so it is probably fine, but it deserves a look in the browser.

Tests should pin down the list contents and the callback together. With keys 11, 12 and 0, a successful DeleteRow(12) leaves 11 and 0 and reports one row; with 12 present twice, both go and a single call reports two. A failed reply leaves all rows and stays silent. Two unsaved rows with key 0 become one after deleting one of them, and an array source shrinks in the tree while the host's array keeps its length. A tree in API mode never raises the callback.

@@ -4,7 +4,9 @@
  * on the server under gridUISettingId. After every load the rows are turned into a DataTable, and
  * that table feeds the printable dynamic list and the callbacks that build column and summary
  * settings. Edit saving, edit cancelling and row deleting go through the form detail and the
- * delete endpoint, and then call LoadDataFromAPI again to refresh. Every API call shares one
+ * delete endpoint, and then call LoadDataFromAPI again to refresh. That call never fetches a list
+ * handed in through MyDataSource, so deleted rows are taken out of such a list here and reported
+ * to the host through MyDataSourceRowsDeleted. Every API call shares one
  * lazily created authenticated HttpClient. An Unauthorized reply always clears the stored access
  * token and forces a full page load of the login redirect.
  */
@@ -181,7 +183,9 @@
     /// A setter-only parameter. Any accepted assignment replaces the rows, refreshes the visible
     /// count and sets useExternalDataSource, after which LoadDataFromAPI no longer fetches. For
     /// example, null with UseMyDataSourceOnlyIfSet false clears dataList and still switches to
-    /// external mode.
+    /// external mode. Rows deleted in the tree are also removed from the list that was handed in.
+    /// A list that cannot shrink, such as an array, is left alone and the tree goes on with a
+    /// copy, so its owner has to drop the rows when MyDataSourceRowsDeleted is raised.
     /// </summary>
     [Parameter]
     public IList<TValue>? MyDataSource
@@ -199,6 +203,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised once per deletion in external mode, after the rows have left the tree's list. It
+    /// carries every removed row, because one key can occur under several nodes. It is never
+    /// raised for rows loaded from the API.
+    /// </summary>
+    [Parameter] public EventCallback<IReadOnlyList<TValue>> MyDataSourceRowsDeleted { get; set; }
 
     public Dictionary<string, TypeCode>? DicColumnTypeCode { get; set; }
 
@@ -447,7 +458,8 @@
     /// Finds the key by reflection through the property named PKName on the item's runtime type,
     /// using an exact, case-sensitive name match. A positive key deletes through the API after an
     /// optional confirmation. A key of zero or less is only removed from the local list, and only
-    /// in external mode. A key value that Convert.ToInt64 cannot convert throws and is logged.
+    /// in external mode, after which the count and the print data are refreshed. A key value that
+    /// Convert.ToInt64 cannot convert throws and is logged.
     /// </summary>
     protected override async Task TreeList_DataItemDeleting(TreeListDataItemDeletingEventArgs e)
     {
@@ -459,7 +471,7 @@
                 {
                     if (e.DataItem is TValue item)
                     {
-                        var pkCheckModel = item.GetType().GetProperties().Where(x => x.Name == this.GridTreeListSet.FormDetailSet.PKName).FirstOrDefault();
+                        PropertyInfo? pkCheckModel = GetKeyProperty(item);
 
                         if (pkCheckModel != null)
                         {
@@ -501,7 +513,13 @@
                                 {
                                     if (this.useExternalDataSource)
                                     {
-                                        this.dataList?.Remove(item);
+                                        // Unsaved rows can share the key 0, so the item itself is
+                                        // removed and not every row with its key.
+                                        await RemoveExternalRows(new List<TValue> { item });
+
+                                        // Does not fetch in external mode, but rebuilds the print
+                                        // data from the remaining rows.
+                                        await LoadDataFromAPI();
                                     }
                                 }
                             }
@@ -525,7 +543,76 @@
 
 
     /// <summary>
-    /// Delete a row through the API.
+    /// Finds the property named PKName on the row's runtime type, using an exact, case-sensitive
+    /// name match. Returns null when PKName is not set or no property has that name.
+    /// </summary>
+    private PropertyInfo? GetKeyProperty(TValue row)
+    {
+        string? pkName = this.GridTreeListSet?.FormDetailSet?.PKName;
+
+        return row!.GetType().GetProperties().Where(x => x.Name == pkName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Collects every row of the external list that carries the given key. The result is empty in
+    /// API mode, where a reload already brings a list without the deleted record.
+    /// </summary>
+    private List<TValue> FindExternalRows(long pkID)
+    {
+        List<TValue> rows = new();
+
+        if (!this.useExternalDataSource || this.dataList == null)
+        {
+            return rows;
+        }
+
+        foreach (TValue row in this.dataList)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            object? key = GetKeyProperty(row)?.GetValue(row);
+
+            if (key != null && Convert.ToInt64(key) == pkID)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Takes the rows out of the external list and then tells the host once about all of them.
+    /// Does nothing when there are no rows to remove.
+    /// </summary>
+    private async Task RemoveExternalRows(List<TValue> rows)
+    {
+        if (this.dataList == null || rows.Count == 0)
+        {
+            return;
+        }
+
+        // An array reports IsReadOnly through IList and throws on Remove, so the tree continues
+        // with a copy. Any other list is changed in place, because the host may still use it.
+        if (this.dataList.IsReadOnly)
+        {
+            this.dataList = this.dataList.ToList();
+        }
+
+        foreach (TValue row in rows)
+        {
+            this.dataList.Remove(row);
+        }
+
+        await this.MyDataSourceRowsDeleted.InvokeAsync(rows);
+    }
+
+    /// <summary>
+    /// Delete a row through the API. In external mode a successful delete also removes every row
+    /// with this key from the list, because the reload does not fetch that list again.
     /// </summary>
     public async Task DeleteRow(Int64 pkID)
     {
@@ -542,6 +629,10 @@
 
         if (result?.IsSuccess == true)
         {
+            // Comes before the toast, because the toast can make an ancestor render and hand in
+            // MyDataSource again. The host must know about the deletion by then.
+            await RemoveExternalRows(FindExternalRows(pkID));
+
             await this.ShowToastNotification.InvokeAsync(new() { ShowDeletedDataSuccess = true });
 
             //Refresh
